The enum groups its dimensions as linear and electrical only through source regions, so no program can ask which subject area a dimension belongs to. The numbers do not help either, because related members are scattered. Code that wants to group or filter dimensions has to keep its own list.

Every existing dimension should report one subject area, from either the enum value or its descriptor, and it should be possible to list an area's dimensions in ascending value order. An integer cast that matches no dimension should be rejected. Existing numbers, names and declaration order must stay as they are.

The grouping in this enum exists only for someone reading the source. The comment on Length says outright that the Linear dimensions region only groups source lines, and the comment on ElectricCurrent says a numeric range test cannot stand in for region membership. Both comments are accurate, and both admit that information the author cared enough to write down is lost once the code is compiled. I want it available at run time.

The numbers cannot recover it. Length is 2, while Square and Volume are 26 and 27. A caller who tries the range 2 to 27 for linear dimensions also catches ElectricConductance at 23 and ThermodynamicTemperature at 6. The electrical region covers 5, 13, 14, 19 to 22 and 38, so the range 5 to 38 swallows Square and Volume. No bounds give the right answer, and renumbering is out of the question because a changed number changes which member an integer casts to.

The regions are also incomplete as a classification. ElectricConductance is declared outside the electrical region although its neighbours 19 to 22 sit inside it, as its own comment points out. If I merely turned region membership into a run-time fact, conductance would come out as not electrical, which nobody would expect. So I need a classification that starts from the two regions and then assigns everything else deliberately.

I settle on eight areas: General, Linear, Mechanical, Electrical, Magnetic, Thermal, Optical and Data. Everything in the two existing regions keeps the area its region suggests, including Power, Energy and Decibel, which go to Electrical. Energy and Power could be argued into Mechanical, but the source already places them, and overruling that while introducing the concept would only muddle it. Each dimension gets exactly one area, because overlapping flags would make grouping ambiguous: the same entry would show up under two headings.

The simplest shape is an enum called DimensionCategory and an extension method, GetCategory, written as one switch expression over named members. I prefer it to a second attribute beside LDescription on every member. An attribute needs reflection on each lookup, it spreads the classification over the entire enum, and a missing one is noticed only when somebody asks. With the switch, the whole table reads top to bottom in one place, and a misspelt or removed member stops the build.

I also consider adding a Category property to IDimDescriptor. DimDescriptor implements that interface, so a new abstract member would break it, and any other implementer along with it. A default interface implementation would avoid the break, but it depends on the target framework supporting it, which I would have to check first. An extension method that takes an IDimDescriptor and forwards its Dimension gives callers the same convenience and leaves the interface alone, so I choose that.

The reverse question, which dimensions belong to an area, is what a grouped list or filter actually needs. GetDimensions walks Enum.GetValues and keeps the members whose category matches. Enum.GetValues returns values in ascending numeric order for non-negative members, so the result follows the numbers and not the declaration order. For Linear that means Length, Square, Volume and then AmericanWireGauge. I document this, since the two orders differ in this enum. Deriving the list from GetCategory also means there is no second table to drift out of step.

Two inputs show the difference. For Dimension.ElectricConductance there is currently nothing to ask: the value 23 and a comment saying it lies outside the region are all there is. With the new method, GetCategory returns DimensionCategory.Electrical. For Dimension.Temperature at 39 and ThermodynamicTemperature at 6, an equality check for one never matches the other, as the comment warns. Both now return Thermal, so a caller interested in temperature-related quantities can accept both without forgetting one.

Undefined integers need a decision. The comment on the last member already notes that a cast of an int above 62 or below zero succeeds. Returning General for something like (Dimension)63 would quietly file an unknown number beside Dimensionless, which is worse than no answer. I throw ArgumentOutOfRangeException with the offending value instead. The same arm catches a future member that somebody adds without classifying it, so the message says that no category is assigned, which is true in both situations.

That has a consequence for GetDimensions: an unclassified new member would make it throw for every area, because it asks about each defined value. I accept this. It is loud and points straight at the omission, while skipping such members would hide it. An undefined DimensionCategory, on the other hand, simply matches nothing and gives an empty list, which is an honest answer to which dimensions it contains.

The zero value matters as well. The enum's default is Dimensionless, so I give General the value zero; a default DimensionCategory then agrees with the category of a default Dimension. I number the areas explicitly, in the same style as the dimensions. General also takes Relative, Time, Frequency and AmountOfSubstance, which do not belong to any one of the other areas.

Several comments have to move along with this. The header should mention the categories and still say that moving a member between regions has no effect, which remains true because the switch never looks at regions. The enum summary tells people to give a new member 63; it should now also tell them to assign a category. The two region comments should point to GetCategory, and the notes on Temperature, Decibel and ElectricConductance should state the area, since those are the members a reader is most likely to wonder about.

Localized names for the areas would be a natural companion, but they would need new properties in UnitResources, and I do not want to refer to resources that probably do not exist yet. The category is a plain identifier for now, and a display layer can map it. I also need to check that nothing else in the namespace already uses the names DimensionCategory or DimensionCategories. The existing uses, such as DimUnitId taking Dimension.ElectricCharge, rely on member names and values, and those do not change.

A test should loop over every defined Dimension and assert that GetCategory returns a defined DimensionCategory, which guards the next new member. It should check that the lists for all eight areas together hold 63 distinct dimensions, so that none is lost or doubled. It should pin the members of both regions to Linear and Electrical, ElectricConductance to Electrical, and both temperatures to Thermal. It should assert that (Dimension)63 and (Dimension)(-1) throw, that the Linear list comes back in the order given above, and that a descriptor gives the same answer as its Dimension.

@@ -4,9 +4,12 @@
  * an LDescription attribute that names a UnitResources property through nameof, so renaming or
  * removing that property fails compilation instead of failing at run time. Member values are set
  * explicitly and do not follow source order. Moving members between regions therefore changes
- * nothing, while changing a number changes which member an integer casts to.
+ * nothing, while changing a number changes which member an integer casts to. The subject area of
+ * a dimension is available at run time through DimensionCategory and GetCategory, which look at
+ * the member alone and never at the region it is declared in.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Melnotro.Data.Dimensional.ComponentModel;
 
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Ordering is its own integer, apart from the enum value, and GetName and GetDescription take an
-/// optional culture that defaults to null.
+/// optional culture that defaults to null. The category is not an interface member; the
+/// GetCategory extension method derives it from Dimension for every implementation.
 /// </summary>
 public interface IDimDescriptor
 {
@@ -33,7 +37,8 @@
 
 /// <summary>
 /// Values 0 through 62 are each used exactly once, with no gaps and no duplicates; a new member
-/// should take 63, because reusing a number would make two names alias one value.
+/// should take 63, because reusing a number would make two names alias one value. A new member also
+/// needs a category in DimensionCategories.GetCategory, which throws for members it does not list.
 /// </summary>
 public enum Dimension : int
 {
@@ -54,7 +59,7 @@
 
     /// <summary>
     /// The Linear dimensions region only groups source lines; Length is 2, while Square and Volume
-    /// inside the region are 26 and 27.
+    /// inside the region are 26 and 27. At run time, GetCategory returns Linear for all three.
     /// </summary>
     [LDescription(typeof(UnitResources), nameof(UnitResources.DimensionalUnits_Dimensions_Length_DisplayName))]
     Length = 2,
@@ -78,7 +83,7 @@
 
     /// <summary>
     /// Temperature, at 39, is a separate member from ThermodynamicTemperature at 6, so a check for
-    /// one does not match the other.
+    /// one does not match the other. Both have the category Thermal.
     /// </summary>
     [LDescription(typeof(UnitResources), nameof(UnitResources.DimensionalUnits_Dimensions_Temperature_DisplayName))]
     Temperature = 39,
@@ -87,7 +92,8 @@
 
     /// <summary>
     /// The Electrical dimensions region spans values 5, 13, 14, 19 to 22 and 38, so a numeric range
-    /// test cannot stand in for region membership.
+    /// test cannot stand in for region membership. Use GetCategory instead: it returns Electrical
+    /// for every member here and for the electrical members declared further down.
     /// </summary>
     [LDescription(typeof(UnitResources), nameof(UnitResources.DimensionalUnits_Dimensions_ElectricCurrent_DisplayName))]
     ElectricCurrent = 5,
@@ -116,7 +122,7 @@
 
     /// <summary>
     /// Decibel, at 38, is its own member, apart from DecibelVolt, DecibelAmpere and DecibelWatt at
-    /// 46 to 48.
+    /// 46 to 48. All four have the category Electrical.
     /// </summary>
     [LDescription(typeof(UnitResources), nameof(UnitResources.DimensionalUnits_Dimensions_Decibel_DisplayName))]
     Decibel = 38,
@@ -166,7 +172,7 @@
 
     /// <summary>
     /// ElectricConductance, at 23, is declared outside the electrical region although its
-    /// neighbours 19 to 22 sit inside it.
+    /// neighbours 19 to 22 sit inside it. Its category is Electrical, the same as theirs.
     /// </summary>
     [LDescription(typeof(UnitResources), nameof(UnitResources.DimensionalUnits_Dimensions_ElectricConductance_DisplayName))]
     ElectricConductance = 23,
@@ -293,10 +299,154 @@
 
     /// <summary>
     /// VoltageToAccelerationRatio holds 62, the highest value, so Enum.IsDefined returns false for
-    /// any int above it or below zero, though a cast to Dimension still succeeds.
+    /// any int above it or below zero, though a cast to Dimension still succeeds. GetCategory throws
+    /// for such a value.
     /// </summary>
     [LDescription(typeof(UnitResources), nameof(UnitResources.DimensionalUnits_Dimensions_VoltageToAccelerationRatio_DisplayName))]
     VoltageToAccelerationRatio = 62,
 }
 
 #endregion Dimension
+
+#region DimensionCategory
+
+/// <summary>
+/// The subject area of a dimension. Every Dimension member belongs to exactly one category.
+/// </summary>
+public enum DimensionCategory : int
+{
+    /// <summary>
+    /// Zero, so default(DimensionCategory) agrees with the category of default(Dimension). Holds
+    /// the dimensions that no single other area can claim.
+    /// </summary>
+    General = 0,
+
+    /// <summary>
+    /// Lengths, areas and volumes, and the wire size AmericanWireGauge.
+    /// </summary>
+    Linear = 1,
+
+    Mechanical = 2,
+
+    /// <summary>
+    /// Includes Power, Energy and Decibel, as the Electrical dimensions region does.
+    /// </summary>
+    Electrical = 3,
+
+    Magnetic = 4,
+
+    Thermal = 5,
+
+    Optical = 6,
+
+    Data = 7,
+}
+
+
+/// <summary>
+/// Maps dimensions to their categories and back. GetCategory holds the only table; GetDimensions
+/// is derived from it.
+/// </summary>
+public static class DimensionCategories
+{
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a value that has no category, which covers integers
+    /// cast to Dimension that match no member.
+    /// </summary>
+    public static DimensionCategory GetCategory(this Dimension dimension) => dimension switch
+    {
+        Dimension.Dimensionless
+            or Dimension.Relative
+            or Dimension.Time
+            or Dimension.Frequency
+            or Dimension.AmountOfSubstance => DimensionCategory.General,
+
+        Dimension.Length
+            or Dimension.Square
+            or Dimension.Volume
+            or Dimension.AmericanWireGauge => DimensionCategory.Linear,
+
+        Dimension.Mass
+            or Dimension.Angle
+            or Dimension.SolidAngle
+            or Dimension.Force
+            or Dimension.GravitationalForce
+            or Dimension.Pressure
+            or Dimension.Density
+            or Dimension.Velocity
+            or Dimension.AngularVelocity
+            or Dimension.RotationalSpeed
+            or Dimension.Acceleration => DimensionCategory.Mechanical,
+
+        Dimension.ElectricCurrent
+            or Dimension.ElectricVoltage
+            or Dimension.ElectricResistance
+            or Dimension.ElectricCapacitance
+            or Dimension.ElectricInductance
+            or Dimension.Power
+            or Dimension.Energy
+            or Dimension.Decibel
+            or Dimension.DecibelVolt
+            or Dimension.DecibelAmpere
+            or Dimension.DecibelWatt
+            or Dimension.ElectricCharge
+            or Dimension.ElectricConductance
+            or Dimension.PropagationDelay
+            or Dimension.ElectricResistancePerUnitLength
+            or Dimension.ElectricCapacitancePerUnitLength
+            or Dimension.ElectricInductancePerUnitLength
+            or Dimension.ElectricFieldIntensity
+            or Dimension.DielectricStrength
+            or Dimension.ElectricalResistivity
+            or Dimension.BatteryCapacity
+            or Dimension.NoiseVoltageDensity
+            or Dimension.NoiseCurrentDensity
+            or Dimension.VoltageSlewRate
+            or Dimension.CurrentSlewRate
+            or Dimension.VoltageToCurrentRatio
+            or Dimension.VoltageToAccelerationRatio => DimensionCategory.Electrical,
+
+        Dimension.MagneticFlux
+            or Dimension.MagneticInduction
+            or Dimension.MagneticFieldIntensity => DimensionCategory.Magnetic,
+
+        Dimension.Temperature
+            or Dimension.ThermodynamicTemperature
+            or Dimension.ThermalResistance
+            or Dimension.ThermalConductivity
+            or Dimension.TemperatureCoefficient => DimensionCategory.Thermal,
+
+        Dimension.LuminousIntensity
+            or Dimension.LuminousFlux
+            or Dimension.Illuminance
+            or Dimension.Luminance => DimensionCategory.Optical,
+
+        Dimension.DataTransferRate
+            or Dimension.SymbolDataTransferRate
+            or Dimension.SamplingRate
+            or Dimension.MemoryCapacity => DimensionCategory.Data,
+
+        _ => throw new ArgumentOutOfRangeException(nameof(dimension), dimension, "No category is assigned to this dimension."),
+    };
+
+    public static DimensionCategory GetCategory(this IDimDescriptor descriptor) => descriptor.Dimension.GetCategory();
+
+    /// <summary>
+    /// Returns the members in ascending value order, which differs from declaration order. A value
+    /// that is no DimensionCategory member gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<Dimension> GetDimensions(this DimensionCategory category)
+    {
+        var dimensions = new List<Dimension>();
+        foreach (Dimension dimension in Enum.GetValues(typeof(Dimension)))
+        {
+            if (dimension.GetCategory() == category)
+            {
+                dimensions.Add(dimension);
+            }
+        }
+        return dimensions;
+    }
+}
+
+#endregion DimensionCategory
